The loading bar and load logic in the preloader repeat the same expressions: every bar update re-reads `preloaderpivot.localScale` five times and rebuilds it by hand, and the load check asks for the level's stream progress twice. This makes the code noisy and easy to break when edited. Please tidy this up so each value is read once, with no change to what the bar shows or when the level loads.

`PreloaderPivotOperation` runs every frame. It checks `preloaderpivot.localScale.x < 1`, then builds a new `Vector3` from `localScale.x + increment_factor`, `localScale.y` and `localScale.z`. It reads `localScale.x` again to set the percent text, and once more in the `>= 1 && is_loaded` check that starts `WaitAndLoad`. All of this works on one scale value that only changes through the single assignment. In `WaitAndLoad`, `Application.GetStreamProgressForLevel(level_int)` is called once in the `== 1` check and again in the else branch to fill `percentageLoaded`. The duplication comes from writing each expression inline where it is used.

My plan is to copy the scale into a local `Vector3` at the top of the method, add `increment_factor` to its `x`, assign it back, and use that same local for the text and for the load check. In `WaitAndLoad` I read the progress once into a local float and use it in both branches. I also fix the odd indentation of the braces around `Application.LoadLevel`. I considered a helper that sets the x component, or a property over the pivot scale. But each value is used inside one method only, so a local variable is the simplest choice and adds nothing to the class's surface.

The key point is that the second condition must still see the scale after the increment. Today it reads the pivot again after the assignment. The local holds exactly the value that was assigned, so the `>= 1` test uses the same number. When the bar is already full, the local is just the current scale, the first block is skipped, and the check behaves as before. `y` and `z` are carried over untouched because only `x` of the copy is changed. In `WaitAndLoad` both reads already happen in the same frame after the wait, so one read gives the same value as the two did. The comment about `percentageLoaded` and `is_loaded` being set again still holds. No public field, static, or the `" %"` text format changes. `level_int`, `preloader_int` and the fields callers set up keep their names and meaning.

With `increment_factor` at 1/32 and the bar starting at x = 0, eight frames give x = 0.25 and text "25 %", under both the current and the new code. At x = 0.96875 the next frame gives 1.0 and text "100 %", and `WaitAndLoad` starts in that same frame under both. If the stream progress is 0.6, the current code calls the API twice and stores 60 in `percentageLoaded`. The new code calls it once, stores the same 60, and sets `is_loaded` back to true.

The existing checks should pass unchanged: x = 0.25 with "25 %", and the texture cycle. A useful extra check is that the frame where the bar reaches 1 shows "100 %" and starts loading, and that `localScale.y` and `z` stay at their initial values while the bar grows.

@@ -69,17 +69,19 @@
 	void PreloaderPivotOperation ()
 	{
 		
-		if (preloaderpivot.localScale.x < 1)
+		Vector3 scale = preloaderpivot.localScale;
+		if (scale.x < 1)
 		{
-			preloaderpivot.localScale = new Vector3 (preloaderpivot.localScale.x + increment_factor, preloaderpivot.localScale.y, preloaderpivot.localScale.z);
+			scale.x += increment_factor;
+			preloaderpivot.localScale = scale;
 			
 			// A scale of 0.37 shows "37 %"; the cast truncates rather than rounds.
-			text.text = (int)(preloaderpivot.localScale.x*100) + " %";
+			text.text = (int)(scale.x*100) + " %";
 
 		}
 		// is_loaded is flipped right after starting the coroutine, so WaitAndLoad starts only
-		// once.
-		if (preloaderpivot.localScale.x >= 1 && is_loaded)
+		// once. scale already holds the value assigned above, so a bar that just filled loads now.
+		if (scale.x >= 1 && is_loaded)
 		{
 			StartCoroutine(WaitAndLoad());
 			is_loaded = !is_loaded;
@@ -93,14 +95,14 @@
 		yield return new WaitForSeconds(0.01f);
 		// If the scene is not fully streamed, percentageLoaded is set and is_loaded is set again,
 		// so the next frame tries once more.
-		if(Application.GetStreamProgressForLevel(level_int) == 1)
-			{
+		float progress = Application.GetStreamProgressForLevel(level_int);
+		if(progress == 1)
+		{
 			Application.LoadLevel(level_int);
-			
-			}
+		}
 		else
 		{
-			percentageLoaded = Application.GetStreamProgressForLevel(level_int) * 100;
+			percentageLoaded = progress * 100;
 			is_loaded = true;
 		}
 	}
